The upload panel changes its controls from the upload worker thread. The file label, the three progress bars, the Next/Cancel buttons and the install timer are all touched there. The wizard also reports progress and starts and stops the install timer while the upload is running, which is probably from that same thread. Cross-thread control access is unsafe in Windows Forms and throws under the debugger. The install timer can also end up bound to a thread that has no message loop. The panel's status and timer methods should be safe to call from the upload thread, with unchanged results.

The start button handler builds the file list and then starts a plain Thread running uploadFiles. That method writes label_CurrentFile.Text directly. It clears it first and then appends "File n/N" and the bare file name for every file. At the end it appends "DONE!" and the restart note and calls m_Parent.enableNextButton or m_Parent.enableCancelButton. All of this runs on the worker thread. The per-file work happens inside m_Parent.startUpload, which runs on that same thread. The wizard feeds progress back through updateStatus and switches the install timer through instalTimerEnable and instalTimerDisable, and it appends text through CurrentFileLblAddtext. Those calls probably come from inside startUpload, so they run on the worker thread as well.

Windows Forms controls belong to the thread that created their handle. Setting Text on a label or Value on a ProgressBar from another thread raises InvalidOperationException whenever cross-thread checks are active, as they are under the debugger. Even without the check it is undefined behaviour. The timer is the worse case. Install_Timer is a System.Windows.Forms.Timer that the designer creates already enabled. Its messages go to a hidden window, which is probably created on the thread that turns the timer on. If instalTimerDisable runs on the worker thread, that window is torn down there. The next instalTimerEnable from the worker then probably recreates it on a thread with no message loop. From the second file on, Install_Timer_Tick would probably stop firing, and the install bar would jump straight from 0 to 100.

I want the public entry points to protect themselves rather than depend on the wizard marshalling its calls. updateStatus, instalTimerEnable and instalTimerDisable each check InvokeRequired. If it is true, they re-enter themselves through Invoke and return. Otherwise they run their body unchanged. CurrentFileLblAddtext and the label and button work inside uploadFiles go through a small private helper. It runs a MethodInvoker directly when it is already on the owning thread and through Invoke otherwise. MethodInvoker is in System.Windows.Forms, which the file already imports, so no new import is needed.

I use Invoke rather than BeginInvoke on purpose. The worker reads and updates m_CurrentFactor and m_CurrentTotal between progress reports. Waiting for each UI update keeps the order the file-header comment relies on: a file's factor is set before that file's progress is shown, and the final updateStatus(false, 100) lands before Next is enabled. BeginInvoke could let the "DONE!" text or the Next button overtake queued progress updates. The UI thread is idle while the worker runs, because the click handler returns right after UploadThread.Start(), so a synchronous Invoke cannot deadlock on it. m_Parent.restartSystem stays on the worker thread, because it probably talks to the target and should not block the UI.

In uploadFiles I build the "File n/N" string on the worker into a local inside the loop body and then append it in one marshalled call. The lambda therefore captures a fresh variable each iteration and nothing that the loop changes afterwards. The text is identical to what the two += lines produce today, concatenated the same way. The success block marshals the two label appends and enableNextButton together, and the failure branch marshals enableCancelButton. instalTimerFlag stays a plain field write on the worker, as before.

The numbers do not change. With a factor of 0.375 and m_CurrentTotal at 0, a transfer report of 40 still sets the upload bar to 40, clears the install bar and sets the total to 15, whether the call comes from the worker or from the timer tick. An install report of 25 after that file's transfer still gives (int)(0 + 125 × 0.375) = 46. The only difference is which thread writes the values. Install_Timer_Tick already runs on the UI thread, so its calls to updateStatus and instalTimerDisable take the direct path with no extra hop.

There are edge cases. Invoke throws ObjectDisposedException if the panel is disposed while the worker is still running. That is a separate shutdown question and the present code would fail there too, so I leave it alone. InvokeRequired reports false before the handle exists. The panel is visible by the time its start button can be clicked, though, so the handle exists whenever the worker calls in. The clamping in updateStatus stays after the marshalling check, so clamping happens once, on the UI thread.

A test should start the worker with a stub wizard whose startUpload calls updateStatus, instalTimerEnable, instalTimerDisable and CurrentFileLblAddtext. With Control.CheckForIllegalCrossThreadCalls set, no exception should occur. The label text should end with the same "File 1/1 ... DONE! ... Target will be restarted" sequence, and the total bar should read 100. A second case should upload two files and confirm that Install_Timer still ticks during the second file's install phase.

@@ -218,8 +218,9 @@
                 m_Parent.deleteAllLanguage();
             }
 
-            // Clearing upload progress label
-            label_CurrentFile.Text = string.Empty;
+            // Clearing upload progress label. This method runs on the upload thread, so every
+            // change to the controls is passed to the thread that owns them.
+            runOnUiThread(delegate { label_CurrentFile.Text = string.Empty; });
 
             // Upload file after file
             foreach (sUploadFile file in m_TempFileList)
@@ -230,8 +231,9 @@
                 // The label only grows here: each file appends its counter and its bare name, cut
                 // after the last backslash. After each successful file the loop adds factor × 200
                 // to m_CurrentTotal, which is that file's full share: 0.375 × 200 = 75.
-                label_CurrentFile.Text += "File " + m_FNumber + "/" + m_TempFileList.Count;
-                label_CurrentFile.Text += ": \"" + file.filename.Substring(file.filename.LastIndexOf("\\") + 1) + "\" ";
+                string fileText = "File " + m_FNumber + "/" + m_TempFileList.Count;
+                fileText += ": \"" + file.filename.Substring(file.filename.LastIndexOf("\\") + 1) + "\" ";
+                runOnUiThread(delegate { label_CurrentFile.Text += fileText; });
 
                 // Uploading the current file 
                 res = m_Parent.startUpload(file.filename, file.fileCode);
@@ -256,24 +258,48 @@
                 // total past 100, where it is clamped to a full bar. Next is enabled before the
                 // wizard is asked to restart the target.
                 updateStatus(false, 100);
-                label_CurrentFile.Text += "\n   DONE!";
-                m_Parent.enableNextButton(true);
-
-                label_CurrentFile.Text += "\nTarget will be restarted";
+                runOnUiThread(delegate
+                {
+                    label_CurrentFile.Text += "\n   DONE!";
+                    m_Parent.enableNextButton(true);
+
+                    label_CurrentFile.Text += "\nTarget will be restarted";
+                });
                 m_Parent.restartSystem();
             }
             else
             {
-                m_Parent.enableCancelButton(true);
+                runOnUiThread(delegate { m_Parent.enableCancelButton(true); });
             }
         }
         #endregion
 
         #region Timer + Status
+
+        // Runs the action on the thread that owns this control and waits until it is done, so
+        // calls from the upload thread keep their order.
+        private void runOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
 
         // Updating status bars
         public void updateStatus(bool FileTransStat, int percent)
         {
+            // Progress is reported from the upload thread; the bars are only set on the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { updateStatus(FileTransStat, percent); }));
+                return;
+            }
+
             // Only values above 100 are clamped, and the total bar is clamped again below.
             if (percent > 100) { percent = 100; }
             int total;
@@ -310,6 +336,13 @@
         // Enable installation timer monitor
         public void instalTimerEnable()
         {
+            // The timer must be started on the UI thread, or its ticks never arrive.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(instalTimerEnable));
+                return;
+            }
+
             // The counter is reset before the flag is set, so the first tick counts as 1.
             TimeCounter = 0;
             Install_Timer.Enabled = true;
@@ -320,6 +353,13 @@
         // Stop installation timer monitor
         public void instalTimerDisable()
         {
+            // The timer must be stopped on the UI thread, where it was started.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(instalTimerDisable));
+                return;
+            }
+
             // The flag is cleared first, so any tick that still arrives does nothing. The bars are
             // then shown with install complete.
             instalTimerFlag = false;
@@ -375,7 +415,7 @@
         /// </summary>
         public void CurrentFileLblAddtext(string myString)
         {
-            this.label_CurrentFile.Text += myString;
+            runOnUiThread(delegate { this.label_CurrentFile.Text += myString; });
         }
 
         private void ChangeLanguage()
